When the configuration file cannot be opened, the exception from the ConfigXML constructor names the file but not the reason, so a locked file and broken XML look alike. Reading or writing a path the file does not contain ends in a bare NullReferenceException that names neither. Failures should explain themselves: the constructor's exception should state and carry the underlying cause after its present text, and Get and Set should report any missing or invalid path as an InvalidOperationException naming the path, the file and whether a read or a write failed. Open should still return true or false.

Open catches every Exception, names it error, and then does nothing with it except return false. The constructor sees that false and throws an InvalidOperationException whose text is "Cannot open configuration file: " followed by FileName. By then the real exception is gone, so whoever reads the message knows which file failed but has to guess whether it was access rights, a lock, a missing directory or malformed XML. Each of those needs a different remedy, and the information existed one call earlier.

Get and Set have a related weakness. Both pass strName to SelectSingleNode and use the result straight away. When the path matches nothing the result is null, and the next access to InnerText raises a NullReferenceException. The comment in Get even describes this. Such an exception reads like a programming slip inside the class, when the actual situation is a file without the requested section or a caller with a misspelt path.

A damaged file shows the first problem. Suppose FileName is C:\App\Configuration.xml and its content stops after an opening Configuration tag. At present the constructor throws with the text "Cannot open configuration file: C:\App\Configuration.xml" and an InnerException of null. With the cause kept, the same text comes first, then a line break, then the message of the XmlException raised by the parser, and that XmlException is also the InnerException. A person reading a message box gets the reason, and code can inspect the type.

For the second problem, take Get("Configuration/backup") on a file with no such element. Today that is a NullReferenceException mentioning neither string. Afterwards it is an InvalidOperationException reading: Cannot read "Configuration/backup" in configuration file C:\App\Configuration.xml: the path matches no node. Set with the same path says "write" instead of "read". A path that does match, such as Configuration/ftp in a file that has that element, still yields the same InnerText.

The simplest way to preserve the cause would be to let Open throw. I decide against that because Open is public and its bool result is a contract other code may rely on; a caller testing for false would suddenly meet an exception. Keeping the exception in a private field leaves that contract alone and gives the constructor what it needs. The field has to be cleared when Open succeeds, because FileName can be reassigned and Open called again on the same object, and a stale cause would be misleading. The constructor can use the field without a null check, since the only place Open returns false is right after storing the exception.

For Get and Set, returning null or an empty string for a missing node would be the other obvious route. It would hide the fault: an absent setting would look like an empty one, and a Set on a missing node would silently write nothing. Creating the missing node on Set is no better, as an arbitrary XPath does not say what to create. Both methods therefore continue to fail, only with a usable explanation. The lookup and its messages belong in one private method, so the two cannot drift apart, and the word for the action is passed in.

An invalid path is a neighbouring case. SelectSingleNode raises an XPathException for a malformed expression, and also for a valid one that does not select nodes, such as count(//ftp). Those messages do not reliably identify the path and never mention the configuration file. I turn them into the same InvalidOperationException with the original attached, so a caller has one type to expect for any bad path. Only XPathException is caught there; anything else passes through untouched. This needs the System.Xml.XPath namespace.

The exception types out of Get and Set do change, which is the one compatibility point. Code catching NullReferenceException or XPathException specifically would stop matching. Catching either for a missing setting is improbable, and a general catch of Exception works as before, but a search through the callers is still worthwhile. InvalidOperationException is the type the constructor already throws, so the class stays consistent with itself.

In Set the lookup still happens before InnerText is assigned and before Save runs, so a bad path neither alters the document nor touches the disk. One subtlety remains in the wording: the message uses the current FileName, so if someone reassigns it without reopening, the text names the new file while the document in memory came from the old one. That is also where Save would write, so I accept it.

Tests should pin down that a malformed file makes the constructor throw with the old text at the front and an XmlException inside, and that Open on an existing object pointed at such a file still returns false. For Get and Set, a missing path and count(//ftp) should each give an InvalidOperationException containing the path and the file name, with an XPathException inside only for the second. After a failed Set the file should be unchanged, and a valid Set followed by Get should return the written value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Xml;
+using System.Xml.XPath;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,6 +29,10 @@
             set { _FileName = value; }
         }
         private XmlDocument XmlDoc = new XmlDocument();
+        /// <summary>
+        /// The exception that made the last call of Open return false, or null after a success.
+        /// </summary>
+        private Exception _OpenError = null;
         /// <summary>
         /// 打开配置文件
         /// </summary>
@@ -87,10 +92,13 @@
             }
             catch (Exception error)
             {
-                // Every failure becomes false, and the constructor then throws.
+                // Every failure becomes false. The cause is kept, so that the constructor can
+                // report it when it throws.
+                _OpenError = error;
                 return false;
             }
 
+            _OpenError = null;
             return true;
         }
 
@@ -100,7 +108,38 @@
             // as in the default value.
             FileName = Application.StartupPath + strFileName;
             if (!Open())
-                throw new InvalidOperationException("Cannot open configuration file: " + FileName);
+            {
+                // The reason follows the file name on a line of its own, and the exception itself
+                // is passed on as InnerException.
+                throw new InvalidOperationException(
+                    "Cannot open configuration file: " + FileName + Environment.NewLine + _OpenError.Message,
+                    _OpenError);
+            }
+        }
+        /// <summary>
+        /// Finds the node that Get or Set works on, or throws an InvalidOperationException that
+        /// names the path and the file.
+        /// </summary>
+        /// <param name="strName">XPath evaluated from the document node</param>
+        /// <param name="strAction">the word for the message, read or write</param>
+        /// <returns>the first matching node, never null</returns>
+        private XmlNode FindNode(string strName, string strAction)
+        {
+            string strFailure = "Cannot " + strAction + " \"" + strName + "\" in configuration file " + FileName + ": ";
+            XmlNode node;
+            try
+            {
+                node = this.XmlDoc.SelectSingleNode(strName);
+            }
+            catch (XPathException error)
+            {
+                // The path is malformed or does not select nodes.
+                throw new InvalidOperationException(strFailure + error.Message, error);
+            }
+
+            if (node == null)
+                throw new InvalidOperationException(strFailure + "the path matches no node.");
+            return node;
         }
         /// <summary>
         /// 保存
@@ -117,9 +156,8 @@
         public string Get(string strName)
         {   
             // strName is an XPath evaluated from the document node, for example Configuration/ftp.
-            // A path that matches nothing leaves root null, and reading InnerText then throws.
-            XmlNode root = this.XmlDoc.SelectSingleNode(strName);
-            return root.InnerText;
+            // A path that is invalid or matches nothing throws an InvalidOperationException.
+            return FindNode(strName, "read").InnerText;
         }
         /// <summary>
         /// 设置某个属性
@@ -128,8 +166,8 @@
         /// <param name="strValue"></param>
         public void Set(string strName, string strValue)
         {        
-            XmlNode root = this.XmlDoc.SelectSingleNode(strName);
-            root.InnerText = strValue;  
+            // A bad path throws here, before the document or the file is touched.
+            FindNode(strName, "write").InnerText = strValue;
             // Each Set saves the whole file, so a batch of changes writes to disk once per value.
             Save();                  
         }
